The anchorage part of the ACI settings grid lets users enter negative numbers for values that cannot sensibly be negative: the bond coefficients for bars and tendons, the tendon transmission length coefficients, and the anchorage length reduction factors for longitudinal and transversal bars. A mistyped minus sign passes without any complaint and goes on as a project setting. The grid should reject negative values for all of these, just as it already restricts the limit slip multipliers. Zero and every positive value must stay acceptable, and labels, tooltips, units and the order of entries should not change.

The anchorage coefficients are bound through fluent chains that end at the unit or, for some of them, at the tooltip. FbdMultiplier, BondElasticStiffnessCoefficient and BarEndSpringHardeningCoefficient have a name, a tooltip and the general unit category, and nothing that limits the number. BondHardeningCoefficientRf does not even have a unit. The comment above FbdMultiplier says it outright: any value the editor accepts is taken.

The tendon entries are in the same state. TendonFbdMultiplier, TendonBondElasticStiffnessCoefficientKg, TendonBondHardeningCoefficientRf and both transmission length coefficients carry no range. The limit slip multipliers are the exception: the comments describe a rule that rejects 1 and accepts anything above it. So the anchorage group already validates some of its numbers, and the gap is in the neighbours that were left open.

The reduction factors for longitudinal and transversal bars have the same gap. There are five of the first and six of the second, one for each end type, and each chain stops at the general unit. The comment on the longitudinal set states that none has a range rule. A factor that scales an anchorage length has no sensible meaning below zero, and neither does a stiffness, a multiplier or a transmission length coefficient, so a minus sign here is almost certainly a typing slip.

Take FbdMultiplier with -0.5. Under the present chain nothing objects, because the last call only sets the unit. With an inclusive range starting at 0, -0.5 falls below the lower bound and fails. For DegreeHook90 in the longitudinal set, 0.7 is accepted today and is still accepted, while -0.7 is accepted today and fails afterwards. That is the whole visible difference: negative values are caught, and useful ones pass as before.

The main choice is whether zero should pass. The limit slip multipliers use a rule with an excluded minimum, and I could copy that form with 0 as the bound. I prefer the inclusive one. A hardening coefficient of 0 plausibly describes a diagram without hardening, and a reduction factor of 0 is a reasonable entry for PerfectBond or ContinuousBar, where no extra anchorage length may be needed. Excluding zero could reject a default or a value that a project legitimately holds today, and I would still have to check those defaults before taking that stricter step.

The upper bound needs similar restraint. The word reduction suggests capping the end-type factors at 1, but nothing in these bindings says that a larger factor is wrong, and a user may raise one deliberately to be conservative. I therefore leave the top at double.MaxValue, which the limit slip rule on the tendon side probably uses as well. In practice the rule only says that the number must not be negative, which is the one claim I can defend for all twenty settings without bringing in code-specific limits.

I attach the rule as the last call of each chain with ShouldBeInRangeInclusive, which should fit wherever the other range rules fit, since it follows WithUnit or WithTooltip directly. I considered a small helper that takes a selector and two texts and builds the whole chain for the reduction factors. It would save lines, but it would also make these entries read differently from the rest of the group and would need the exact selector type that AddProperty expects. Repeating one line per binding is dull but keeps each setting readable by itself.

Some comments become false and have to follow. The one above FbdMultiplier must no longer say that any value is taken, the one above BondHardeningCoefficientRf must mention only the missing unit, and the one introducing the longitudinal factors must state the new bound. The comment on the transversal factors says they follow the same pattern, which holds once both sets share the rule. The note that the tendon entries mirror the bar entries also stays correct, as does the remark that TendonTransmissionLengthCoefficientHalf has no unit.

Existing projects deserve a thought. The bindings do not touch stored values, so a project saved with a negative coefficient probably still opens, with the grid marking that entry as invalid. How the grid presents a value that was already out of range belongs to the property grid toolkit and still has to be checked. I regard flagging such a value as desirable, since it would otherwise remain a silent mistake in the settings.

A test should build the resource and check the rule on each of the twenty settings: -0.1 is rejected, 0 is accepted, and a plain positive value such as 0.7 or 2 is accepted. It should cover zero on at least PerfectBond and BondHardeningCoefficientRf, because those are where a later switch to an excluded minimum would hurt most. It should also pin that a limit slip multiplier still rejects exactly 1, so that nobody later smooths the two kinds of rule into one.

@@ -240,24 +240,28 @@
                     .WithName($"{Properties.Resources.Setup_UseBondModel}")
                     .WithTooltip(Properties.Resources.Setup_UseBondModelTT);
 
-                // No range check, only a unit category, so any value the editor accepts is taken.
+                // The bond coefficients must not be negative. The lower bound is inclusive, so 0
+                // is allowed, and there is no practical upper bound.
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.FbdMultiplier)
                     .WithName($"{Properties.Resources.Setup_FbdCoefficient}")
                     .WithTooltip(Properties.Resources.Setup_FbdCoefficientTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.BondElasticStiffnessCoefficient)
                     .WithName($"{Properties.Resources.Setup_KgFactor}")
                     .WithTooltip(Properties.Resources.Setup_KgFactorTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
-
-                // No unit and no range rule are attached to this hardening coefficient.
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
+
+                // No unit is attached to this hardening coefficient; 0 is allowed here as well.
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.BondHardeningCoefficientRf)
                     .WithName($"{Properties.Resources.Setup_DiagramHardenningRf}")
-                    .WithTooltip(Properties.Resources.Setup_DiagramHardenningRfTT);
+                    .WithTooltip(Properties.Resources.Setup_DiagramHardenningRfTT)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // Half-open range from 1: exactly 1 is rejected and 1.1 passes.
                 anchorageSettingsGroup
@@ -271,7 +275,8 @@
                     .AddProperty(x => x.AnchorageSettings.BarEndSpringHardeningCoefficient)
                     .WithName($"{Properties.Resources.Setup_KSNCoefficient}")
                     .WithTooltip(Properties.Resources.Setup_KSNCoefficientTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // The tendon entries mirror the bar-bond entries above: same unit use, and the
                 // tendon limit-slip multiplier carries the same above-1 rule.
@@ -279,18 +284,21 @@
                     .AddProperty(x => x.AnchorageSettings.TendonFbdMultiplier)
                     .WithName($"{Properties.Resources.Setup_TndFbdCoefficient}")
                     .WithTooltip(Properties.Resources.Setup_TndFbdCoefficientTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.TendonBondElasticStiffnessCoefficientKg)
                     .WithName($"{Properties.Resources.Setup_TndKgFactor}")
                     .WithTooltip(Properties.Resources.Setup_TndKgFactorTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.TendonBondHardeningCoefficientRf)
                     .WithName($"{Properties.Resources.Setup_TndDiagramHardenningRf}")
-                    .WithTooltip(Properties.Resources.Setup_TndDiagramHardenningRfTT);
+                    .WithTooltip(Properties.Resources.Setup_TndDiagramHardenningRfTT)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.TendonLimitSlipMultiplier)
@@ -303,13 +311,15 @@
                     .AddProperty(x => x.AnchorageSettings.TendonTransmissionLengthCoefficient)
                     .WithName($"{Properties.Resources.Setup_TndTransLengthCoeff}")
                     .WithTooltip(Properties.Resources.Setup_TndTransLengthCoeffTT)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // Unlike the first transmission-length coefficient, this one has no unit set.
                 anchorageSettingsGroup
                     .AddProperty(x => x.AnchorageSettings.TendonTransmissionLengthCoefficientHalf)
                     .WithName($"{Properties.Resources.Setup_TndTransLengthCoeff2}")
-                    .WithTooltip(Properties.Resources.Setup_TndTransLengthCoeff2TT);
+                    .WithTooltip(Properties.Resources.Setup_TndTransLengthCoeff2TT)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // No range rule, only the general unit category.
                 tensionStiffeningAndSlsGroup
@@ -420,36 +430,42 @@
                     .ShouldBeInRangeMinExcludedMaxIncluded(1, double.MaxValue);
 
                 // Five reduction factors for longitudinal bars, one per end type. Each tooltip
-                // repeats its name resource, and none has a range rule.
+                // repeats its name resource. The inclusive lower bound of 0 allows a zero factor;
+                // only negative values fail.
                 longitudalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.BasicAnchorage)
                     .WithName($"{Properties.Resources.LongReinfEndTypeNone}")
                     .WithTooltip(Properties.Resources.LongReinfEndTypeNone)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 longitudalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook90)
                     .WithName($"{Properties.Resources.LongReinfEndType90DegreeHook}")
                     .WithTooltip(Properties.Resources.LongReinfEndType90DegreeHook)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 longitudalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.DegreeHook180)
                     .WithName($"{Properties.Resources.LongReinfEndType180DegreeHook}")
                     .WithTooltip(Properties.Resources.LongReinfEndType180DegreeHook)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 longitudalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.PerfectBond)
                     .WithName($"{Properties.Resources.LongReinfEndTypPerfectBond}")
                     .WithTooltip(Properties.Resources.LongReinfEndTypPerfectBond)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 longitudalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForLongitudinalBars.ContinuousBar)
                     .WithName($"{Properties.Resources.LongReinfEndTypContinuousBar}")
                     .WithTooltip(Properties.Resources.LongReinfEndTypContinuousBar)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // Six reduction factors for transversal bars, following the same pattern. The hook
                 // angles differ from the longitudinal set (90, 135 and 180), and an overlap entry
@@ -458,31 +474,36 @@
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.BasicAnchorage)
                     .WithName($"{Properties.Resources.StirrupEndTypeNone}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeNone)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 transversalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook90)
                     .WithName($"{Properties.Resources.StirrupEndTypeStandard90DegreeHook}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeStandard90DegreeHook)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 transversalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook135)
                     .WithName($"{Properties.Resources.StirrupEndTypeStandard135DegreeHook}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeStandard135DegreeHook)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 transversalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.DegreeHook180)
                     .WithName($"{Properties.Resources.StirrupEndTypeStandard180DegreeHook}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeStandard180DegreeHook)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 transversalBarsAnchorageGroup
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.ContinuousBar)
                     .WithName($"{Properties.Resources.StirrupEndTypeTwoContinuousBar}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeTwoContinuousBar)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
 
                 // The overlap factor appears only in the transversal set and is the last entry of
                 // the conditional block.
@@ -490,7 +511,8 @@
                     .AddProperty(x => x.AnchorageLengthReductionFactorForTransversalBars.SufficentlyOverlap)
                     .WithName($"{Properties.Resources.StirrupEndTypeOverlap}")
                     .WithTooltip(Properties.Resources.StirrupEndTypeOverlap)
-                    .WithUnit(SyneLin.Common.TypeUnit.General);
+                    .WithUnit(SyneLin.Common.TypeUnit.General)
+                    .ShouldBeInRangeInclusive(0, double.MaxValue);
             }
         }
     }
